Buying or switching a balloon color only works while the painting list is open. The shop looks up the entry's cost and sprite among the spawned entries tagged Balon, and it finds the color in use through an entry's isActive flag instead of through colorStatus. With the list closed, or when an entry's prefab flags disagree with the map, a purchase or switch throws or changes the wrong color.

colorStatus should be the single source of truth. Buying and switching should work whether or not the list is open. Any open entries should show the map's state exactly, and a bought but unused entry should never count as in use.

BuyUseColor starts by collecting every object tagged Balon and picking the one whose BalonControll id matches. Everything afterwards reads from that spawned entry: the cost checked against sData.coinsGD, and the sprite pushed to paintBalloon and to both GameController balloons. The entries only exist between GenerateColors and AdditionalAnim.ClosePainting, which destroys them by tag. When the list is closed, Array.Find returns null and the trailing GetComponent throws. So the whole shop logic is tied to a piece of UI being on screen.

The switch branch is the weaker half. It does not ask colorStatus which color is in use. It searches the spawned entries for one with isActive set. GenerateColors sets isActive for status 2 and clears it for status 0, but case 1 leaves whatever the prefab carries. So a bought, unused entry can still claim to be active. Array.Find then takes the first match, and it may reset the wrong id to 1 and leave the real in-use color at 2. That gives two colors marked 2 in the map that DataControll saves. If no entry has isActive set, the lookup throws instead.

Everything the purchase and the switch need is already outside the spawned entries. The prefabs in balons carry id, cost and balloonImage. GenerateColors spawns its entries from those same prefabs, so their values should match. Reading cost and sprite from the prefab is probably equivalent for an open list and still works for a closed one. colorStatus already records which id is at 2, so the previous color can be found there and the isActive flag is not needed for that.

I also want open entries to keep showing the right buttons after a buy or a switch. Searching by tag again would bring back the dependence I am removing. Instead the component keeps a private list of the BalonControll instances that GenerateColors spawns. ClosePainting destroys them, and Unity's overloaded equality makes a destroyed component compare equal to null. So pruning with RemoveAll on null drops the dead ones. I prune at the start of GenerateColors and again before each refresh, which keeps the list from growing across openings.

The switch in GenerateColors becomes a small method, ApplyStatus, that sets up one entry from a status value. GenerateColors calls it for each new entry. A second method, RefreshEntries, calls it for every live spawned entry with a given id, using that id's current value in colorStatus. I keep the switch shape with cases 2, 1 and 0 and no default, so a status outside those three still leaves an entry as its prefab made it, as today. The only behavioural change inside it is in case 1, which now clears isActive. This is what makes the entry flags agree with the map. It is also required now, because the switch branch no longer clears isActive on the previous entry by hand. RefreshEntries with status 1 does that work.

In BuyUseColor, the first lookup runs over balons instead of the tagged objects, and the variable becomes colorController since it is no longer necessarily an active entry. The purchase still checks coinsGD against cost with the same comparison. It sets colorStatus to 1, subtracts the cost from coinsGD and adds it to coinsSpentGS, then refreshes entries for that id and logs the same text. The not-enough-money branch is unchanged.

For the switch, I walk a copy of colorStatus.Keys and turn every value of 2 back to 1, refreshing each such id. Then I set the chosen id to 2 and refresh it. I copy the keys because assigning into a Dictionary while enumerating its Keys throws under older runtimes, and Unity's Mono is probably one of them. Resetting every 2 rather than the first one also repairs a map that already holds two. A status of 2 for the chosen id still matches neither branch, so choosing the color already in use does nothing, as before. The sprite assignments to paintBalloon and to the two GameController balloons stay the same apart from reading from the prefab controller.

Here is a first example: coinsGD is 100, the color with id 1 costs 50 and sits at 0, and the list is closed. Today FindGameObjectsWithTag returns an empty array, Find gives null, and the call throws a NullReferenceException before any money moves. With the change, the prefab supplies cost 50, coinsGD becomes 50, coinsSpentGS grows by 50, and colorStatus[1] becomes 1. RefreshEntries then finds no live entries and does nothing. With the list open, the same call also hides the entry's buy button and shows its bought state, as now.

Here is a second example: colorStatus holds 0 at 2 and 1 at 1, and BuyUseColor(1) runs. Today, with the list closed, it throws. With the list open, it depends on which entry has isActive set. With the change, the result is 0 at 1 and 1 at 2 either way, and all three sprites show the balloonImage of prefab 1. Any open entry for id 0 loses isActive, and the entry for id 1 gains it.

Some edge cases need care. An id that no prefab has still fails in the first lookup, with the same exception type as today. Duplicate ids in balons resolve to the first prefab, which is no worse than the unordered tag search. If ClosePainting and GenerateColors run in the same frame, Destroy is deferred, so stale entries may survive one prune. Refreshing them is harmless because they still exist until the frame ends. DataControll replaces colorStatus wholesale on load. Since every refresh reads the map by id at call time, entries spawned afterwards follow the loaded values.

Nothing that calls in changes shape. GenerateColors, BuyUseColor, colorStatus and balons keep their names and signatures. BalonControll's button still passes its id. The save path keeps writing the same dictionary of ints. The visible differences are intended ones: buying and switching work with the list closed, bought but unused entries no longer carry isActive, and a stray second 2 in the map gets folded back to 1.

Tests should cover a purchase and a switch made without opening the painting list. They should check coins, coinsSpentGS and colorStatus afterwards. After any switch, they should assert that exactly one key holds 2. With the list open, they should check that the previously used entry's isActive is false and the chosen one's is true. Pressing the in-use color should change nothing, and an unaffordable color should stay at 0 with the coins untouched.

@@ -23,6 +23,9 @@
 
 
     public Dictionary<int, int> colorStatus = new Dictionary<int, int>();
+    // Shop entries spawned by GenerateColors; entries destroyed when the list closes are pruned
+    // before the list is used.
+    List<BalonControll> spawnedEntries = new List<BalonControll>();
     void Awake()
     {
         // Each Awake overwrites instance, so the last one to run wins.
@@ -44,54 +47,73 @@
     }
     public void GenerateColors()
     {
+        // Entries destroyed by AdditionalAnim.ClosePainting drop out of the list before new ones
+        // are spawned.
+        spawnedEntries.RemoveAll(e => e == null);
         foreach (GameObject balon in balons)
         {
             // A new entry is spawned on every call, and AdditionalAnim.ClosePainting destroys them
             // by the Balon tag.
             GameObject balonObj = Instantiate(balon, spawnContent.transform);
             BalonControll balonController = balonObj.GetComponent<BalonControll>();
-            switch (colorStatus[balonController.id])
-            {
-                case (2):
-                    balonController.buyObj.SetActive(false);
-                    balonController.boughtObj.SetActive(true);
-                    balonController.bought = true;
-                    balonController.isActive = true;
-                    break;
-                // A bought but unused entry keeps whatever isActive value its prefab has.
-                case (1):
-                    balonController.buyObj.SetActive(false);
-                    balonController.boughtObj.SetActive(true);
-                    balonController.bought = true;
-                    break;
-                case (0):
-                    balonController.buyObj.SetActive(true);
-                    balonController.boughtObj.SetActive(false);
-                    balonController.bought = false;
-                    balonController.isActive = false;
-                    break;
-            }
+            spawnedEntries.Add(balonController);
+            ApplyStatus(balonController, colorStatus[balonController.id]);
+        }
+    }
+
+    // Sets up the buttons and flags of one shop entry from its status. Only status 2 marks the
+    // entry as in use; a status other than 0, 1 or 2 leaves the entry as its prefab made it.
+    void ApplyStatus(BalonControll entry, int status)
+    {
+        switch (status)
+        {
+            case (2):
+                entry.buyObj.SetActive(false);
+                entry.boughtObj.SetActive(true);
+                entry.bought = true;
+                entry.isActive = true;
+                break;
+            case (1):
+                entry.buyObj.SetActive(false);
+                entry.boughtObj.SetActive(true);
+                entry.bought = true;
+                entry.isActive = false;
+                break;
+            case (0):
+                entry.buyObj.SetActive(true);
+                entry.boughtObj.SetActive(false);
+                entry.bought = false;
+                entry.isActive = false;
+                break;
+        }
+    }
+
+    // Brings every open shop entry with this id in line with its status in colorStatus; with the
+    // painting list closed there is nothing to refresh.
+    void RefreshEntries(int id)
+    {
+        spawnedEntries.RemoveAll(e => e == null);
+        foreach (BalonControll entry in spawnedEntries)
+        {
+            if (entry.id == id) ApplyStatus(entry, colorStatus[id]);
         }
     }
 
     public void BuyUseColor(int id)
     {
-        GameObject[] balon = GameObject.FindGameObjectsWithTag("Balon");
-        // Looks up the spawned entry by id among objects tagged Balon, so the painting list must
-        // be open.
-        BalonControll activeController = System.Array.Find(balon, n => n.GetComponent<BalonControll>().id == id).GetComponent<BalonControll>();
+        // Cost and sprite come from the prefab with this id, so buying and switching work whether
+        // or not the painting list is open.
+        BalonControll colorController = System.Array.Find(balons, n => n.GetComponent<BalonControll>().id == id).GetComponent<BalonControll>();
         if (colorStatus[id] == 0)
         {
             // A purchase needs coinsGD at least equal to cost; on success the cost also counts
             // toward coinsSpentGS.
-            if (sData.coinsGD >= activeController.cost)
+            if (sData.coinsGD >= colorController.cost)
             {
                 colorStatus[id] = 1;
-                activeController.bought = true;
-                sData.coinsGD -= activeController.cost;
-                sData.coinsSpentGS += activeController.cost;
-                activeController.buyObj.SetActive(false);
-                activeController.boughtObj.SetActive(true);
+                sData.coinsGD -= colorController.cost;
+                sData.coinsSpentGS += colorController.cost;
+                RefreshEntries(id);
                 Debug.Log("You bought ");
             }
             else
@@ -101,17 +123,22 @@
         }
         else if (colorStatus[id] == 1)
         {
-            // Switching expects one entry with isActive set; it returns to 1 and the chosen entry
-            // becomes 2. An entry already at 2 matches neither branch and nothing changes.
-            BalonControll previousController = System.Array.Find(balon, n => n.GetComponent<BalonControll>().isActive).GetComponent<BalonControll>();
-            previousController.isActive = false;
-            colorStatus[previousController.id] = 1;
+            // Every color at 2 in colorStatus returns to 1 and the chosen color becomes 2. A color
+            // already at 2 matches neither branch and nothing changes.
+            foreach (int colorId in new List<int>(colorStatus.Keys))
+            {
+                if (colorStatus[colorId] == 2)
+                {
+                    colorStatus[colorId] = 1;
+                    RefreshEntries(colorId);
+                }
+            }
             colorStatus[id] = 2;
-            activeController.isActive = true;
-            paintBalloon.GetComponent<Image>().sprite = activeController.balloonImage;
+            RefreshEntries(id);
+            paintBalloon.GetComponent<Image>().sprite = colorController.balloonImage;
 
-            GameController.instance.startBalloon.GetComponent<SpriteRenderer>().sprite = activeController.balloonImage;
-            GameController.instance.gameBalloon.GetComponent<SpriteRenderer>().sprite = activeController.balloonImage;
+            GameController.instance.startBalloon.GetComponent<SpriteRenderer>().sprite = colorController.balloonImage;
+            GameController.instance.gameBalloon.GetComponent<SpriteRenderer>().sprite = colorController.balloonImage;
         }
     }
 }
